The tracked satellites list shows its rows only in the order the receiver returns them, and clicking a column header does nothing. With several systems in view it is tedious to find the lowest satellites or a given PRN. Let a header click sort the list by that column: ascending first, then descending, then back to the receiver's order, with the header showing which way it is sorted. PRN and angles must sort by value, not as text. Sorting must not query the receiver, and Get should keep the chosen sort. Until a header is clicked, the list stays as it is today.

The list is filled in a single pass. UpdateSatellites clears the items, walks whatever ListTrackedSatellites returns, and appends one row per satellite with the system, PRN, elevation and azimuth as strings. Row order is therefore arrival order and nothing else. The list view is in details view, so it has column headers, but no handler is attached to a click on them, and a user who clicks one gets no response at all.

That matters because this panel is for looking things up. The natural questions are which satellites sit low, which ones belong to one system, and whether a given PRN is there. All the answers are in the rows, but the eye has to scan every one of them. Sorting by column is the usual answer in a details list, and it needs nothing from the receiver that the panel has not already read.

The first obstacle is that a row only holds text. The PRN is turned into a string with the current culture, and both angles go through Units.Angles.Format. Once the loop moves on, nothing keeps the underlying numbers. If I sorted on the cell text, PRNs 5, 12 and 24 would come out as 12, 24, 5, because the strings are compared character by character. Angles would probably suffer in the same way, and the unit text in them would only add to the confusion.

So each row has to carry its raw values beside its text. I put them in the row's Tag as an object array in column order: the system name, the PRN, the elevation, the azimuth. The index of the clicked column then picks the key directly. Parsing the formatted strings back would be the alternative, but it would tie the sort to the angle format and the culture, which is fragile for no gain.

Keeping the ISatellite itself in the Tag would be shorter, but I do not know whether those objects are snapshots or keep changing as the receiver tracks. If they change, a sort after the read could use values that differ from the text in the row. Copying the values at the moment the text is made keeps the order consistent with what the user sees, or as nearly so as reading the properties a second time allows.

For the sorting itself I consider the list view's own ListViewItemSorter. It would need a comparer class, and I would have to be sure when the control re-sorts as rows are added. It also gives no easy way back to arrival order. I prefer to keep the rows in a list, _rows, in the order they arrive, and to produce the displayed order from it with OrderBy or OrderByDescending. The arrival order is then never lost.

Those LINQ methods are stable, which is worth having here. When sorting by system, satellites of the same system keep the receiver's relative order, in the descending direction as well. The keys are typed as object, so the default comparer relies on each value being comparable. The PRN and the angles are probably plain numbers, and the system name is a string, so that should hold; the angle type is the one thing I would confirm when building.

The click cycle has three steps. A click on a column that is not the current one starts ascending, a second click turns it to descending, and a third returns to no sort. The third step exists because arrival order is today's view, and without it the only way back would be to reopen the panel. After the third step the order is None, so the next click on any column starts ascending again.

The header has to show the state, otherwise a user cannot tell a sorted list from an unsorted one. I append a small up or down triangle to the caption of the sorted column. MarkSortedColumn strips any earlier mark from every header before adding the current one, so marks never pile up, and moving from one column to another leaves the first with its plain caption. Whether the mark fits the narrowest column is something to look at on screen.

Take PRNs arriving as 24, 5, 12. Under the present lines the rows read 24, 5, 12 and stay that way whatever header is clicked. With the new lines they read the same after loading; one click on the PRN header gives 5, 12, 24, a second gives 24, 12, 5, and a third gives 24, 5, 12 again. The rows are the same items throughout, only placed differently.

Get has to respect the chosen sort. The read still appends rows as they come, and afterwards, if a sort is active, the rows are rearranged. I do this in a finally block rather than after the loop, because a read that throws part way leaves the earlier rows listed. Those rows should also match the marked header, otherwise the triangle would claim an order the list does not have. With no sort active the finally block does nothing, so the unsorted path ends with the rows just as the loop adds them.

_rows has to be emptied together with the visible items, before the read starts. If only the list view were cleared, a later header click would bring satellites from the previous read back into view. With both cleared first, a call that throws at once leaves an empty list, and a header click after that simply arranges nothing. That keeps the promise in the existing comment that the old set does not stay in view after a failure.

A header click must not look like a receiver operation, so its handler touches neither _Status nor _Interface. It changes the sort state, updates the captions and rearranges rows already held. The clear and refill are wrapped in BeginUpdate and EndUpdate to avoid flicker. I do not try to restore the scroll position after a sort, and whether a selected row stays selected should be tried by hand.

The interface configuration refers to this control by type, and a positioning test opens it as the panel for ISsiSatellites. The constructor keeps its signature and the initial order is unchanged, so both should carry on as they are. A new test should pin the three-click cycle on PRNs that sort differently as text, such as 24, 5, 12. It should also check that Get keeps the sort, that a header click issues no second read, and that a read failing half way still leaves its rows in the marked order.

@@ -3,10 +3,14 @@
  * system, PRN, elevation and azimuth. The list is filled when the control loads and again on each
  * Get click, both through UpdateSatellites. That method clears the list and then asks the
  * satellites interface for the current set. Angles go through the shared angle formatter, and the
- * PRN uses the current culture.
+ * PRN uses the current culture. A click on a column header sorts the rows by that column's raw
+ * values: ascending, then descending, then back to the order the receiver gave. Sorting works on
+ * the rows already read and does not ask the receiver again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Trimble.Ssi.Components.Core.Formats;
 using Trimble.Ssi.Interfaces.Gnss.Satellites;
@@ -14,7 +18,7 @@
 namespace Trimble.Ssi.SampleApp.Controls
 {
     /// <summary>
-    /// Lists the satellites the receiver tracks; Get reads them anew.
+    /// Lists the satellites the receiver tracks; Get reads them anew, a header click sorts them.
     /// </summary>
     internal class UCSatellites : UCSatellitesBase
     {
@@ -25,6 +29,14 @@
         private ColumnHeader _columnHeaderElevation;
         private ColumnHeader _columnHeaderAzimuth;
 
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
+
+        // The rows of the last read, in the order the receiver gave.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        private int _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
+
         public UCSatellites(IStatusDisplay status, ISsiSatellites satellites)
             : base(status, satellites)
         {
@@ -51,15 +63,26 @@
                 // Clearing comes before the read, so if the call throws, the old set is not left
                 // in view; rows added before an exception part way through stay listed.
                 _listViewSatellites.Items.Clear();
+                _rows.Clear();
                 foreach (ISatellite satellite in _Interface.ListTrackedSatellites())
                 {
-                    _listViewSatellites.Items.Add(new ListViewItem(new[]
+                    var row = new ListViewItem(new[]
                     {
                         satellite.System.ToString(),
                         satellite.Prn.ToString(CultureInfo.CurrentCulture),
                         Units.Angles.Format(satellite.Elevation),
                         Units.Angles.Format(satellite.Azimuth)
-                    }));
+                    });
+                    // The sort keys in column order; the formatted text would not sort by value.
+                    row.Tag = new object[]
+                    {
+                        satellite.System.ToString(),
+                        satellite.Prn,
+                        satellite.Elevation,
+                        satellite.Azimuth
+                    };
+                    _rows.Add(row);
+                    _listViewSatellites.Items.Add(row);
                 }
                 _Status.SetOperationSuccess("Getting tracked satellites");
             }
@@ -67,6 +90,66 @@
             {
                 _Status.SetOperationFail("Getting tracked satellites", ex);
             }
+            finally
+            {
+                // Runs after a failed read too, so the rows always match the marked header.
+                if (_sortOrder != SortOrder.None)
+                {
+                    ArrangeRows();
+                }
+            }
+        }
+
+        private void ListViewSatellitesOnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Ascending, then descending, then back to the order the receiver gave.
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            MarkSortedColumn();
+            ArrangeRows();
+        }
+
+        private void MarkSortedColumn()
+        {
+            foreach (ColumnHeader header in _listViewSatellites.Columns)
+            {
+                string caption = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+                if (_sortOrder != SortOrder.None && header.Index == _sortColumn)
+                {
+                    caption += " " + (_sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark);
+                }
+                header.Text = caption;
+            }
+        }
+
+        private void ArrangeRows()
+        {
+            IEnumerable<ListViewItem> rows = _rows;
+            if (_sortOrder == SortOrder.Ascending)
+            {
+                rows = _rows.OrderBy(SortKey);
+            }
+            else if (_sortOrder == SortOrder.Descending)
+            {
+                rows = _rows.OrderByDescending(SortKey);
+            }
+            ListViewItem[] arranged = rows.ToArray();
+            _listViewSatellites.BeginUpdate();
+            _listViewSatellites.Items.Clear();
+            _listViewSatellites.Items.AddRange(arranged);
+            _listViewSatellites.EndUpdate();
+        }
+
+        private object SortKey(ListViewItem row)
+        {
+            return ((object[])row.Tag)[_sortColumn];
         }
 
         private void InitializeComponent()
@@ -104,6 +187,7 @@
             this._listViewSatellites.TabIndex = 1;
             this._listViewSatellites.UseCompatibleStateImageBehavior = false;
             this._listViewSatellites.View = System.Windows.Forms.View.Details;
+            this._listViewSatellites.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewSatellitesOnColumnClick);
             // 
             // _columnHeaderSystem
             //
